A saved window comes back badly when the monitors have changed. If its position is off screen, the position is thrown away but the saved size is still applied, so a window from a large second monitor can open bigger than the remaining screen. A window left exactly in the top-left corner is never put back there, and the log claims an offscreen move even when no position was saved.

Windows should return where they were left or, if that is off screen, as close as the nearest screen allows and sized to fit it. The log should report only real moves and name the right destination. Existing saved settings must stay readable.

ApplySettings treats size and position as two unrelated things. It assigns the saved size whenever that size is not zero, then asks FormHelper.IsFormOnScreen about the saved rectangle, and only if the answer is yes and the location is not (0,0) does it assign the location. Everything else falls into one else branch, which assigns nothing and writes a log line about moving the form to the primary screen.

That else branch covers three different situations. The saved rectangle may really be off screen, the location may never have been saved, or the window may really have stood at (0,0). Only the first deserves the message, and even there the wording is doubtful: the branch moves nothing, it simply leaves the form at whatever position it already has.

Take a window saved at (2200,150) with size 1200 by 800 on a right-hand monitor that is now unplugged, leaving one screen with a working area of 1920 by 1040 starting at (0,0). Assuming the helper reports those bounds as off screen, the present code sets the size, drops the position and leaves the form at its own start position. The user loses the vertical position for no reason, since 150 is still perfectly usable. What I want is the closest position that fits: X becomes the smaller of 2200 and 1920 minus 1200, which is 720, and Y stays 150.

The second example is worse. A window of 2400 by 1300 at (2000,100) gets its full size applied today although the only working area left is 1920 by 1040, so its right and bottom edges, with whatever controls sit there, cannot all be on screen. Under the new rule the size is first cut to 1920 by 1040, and the position then works out as (0,0). The window fills the usable area and every edge can be reached.

For the target I use Screen.FromRectangle, which returns the screen holding the largest part of the rectangle, or the nearest one when none holds any of it. That suits this better than always going to the primary screen: with three monitors and the far one removed, the window lands on its neighbour. I take WorkingArea rather than the full bounds so that the taskbar does not cover the bottom of the window. Screen comes from Windows Forms, which the class already depends on.

I keep FormHelper.IsFormOnScreen as the gate and do not replace it with a test of my own. When it accepts the bounds, the location is assigned exactly as saved and the size is left alone, so a window the helper is content with does not shift. The price is that an oversized window which the helper still accepts keeps its size. How strict the helper is about partly visible windows still has to be checked; if it demands full containment in one screen, a window spread over two monitors is now fitted onto the one holding most of it, where today it keeps its width and loses its position.

The rectangle I pass to the helper is built from form.Size, after the saved size has been assigned, instead of from the saved size itself. A setting can carry a location without a size, and then the present code checks a rectangle with no extent, which says little about the window. The form may also refuse a size outside its own minimum or maximum, so its actual size is the honest one to test.

The same reasoning applies after shrinking. A form with a minimum width of 2000 on the 1920 wide screen will not go down to 1920, so I read form.Size back before working out the position. The upper limit for X is then minus 80, and the outer Math.Max lifts it to 0. When something has to stick out, it is the right or bottom edge, and the title bar stays within reach. This also keeps negative screen coordinates correct, because the limits come from the edges of the working area and not from zero.

The (0,0) case needs a better idea of what counts as saved. The snapshot takes location and size together from the form, so a setting with a real size and a zero location describes a window that stood in the corner. I therefore treat the location as missing only when the size is zero too. A non-zero location without a size still counts as saved, as it does now. A 1000 by 700 window at (0,0), which today keeps its own start position, is placed at (0,0) once the helper accepts it.

An alternative would be a separate flag recording whether bounds were captured. I decide against it because these objects go through a client cache: the main, supervisor, small ACD and search windows are all stored as WindowSetting. A new field would change what is written there, and older entries would lack it. Two private computed properties over the existing fields give the same answer without touching the stored data, and old entries with a size at (0,0) benefit straight away.

The window state must still be assigned last. That order matters more now, because a maximized window fills the screen its normal bounds lie on, so fitting the location first makes it maximize on the nearest screen. An empty RestoreBounds still leaves size and location at zero; such a setting applies only the state, and it no longer writes a message about an offscreen move. Whether a form honours an assigned Location before it is first shown depends on its start position setting, just as it does for the assignment made today.

One consequence is worth accepting knowingly. A window that has been fitted to a smaller screen is probably saved with its fitted bounds when it closes, so reconnecting the large monitor does not bring the old size back. Remembering bounds per monitor layout would solve that, but it needs more stored state and is a separate matter. The log message changes to speak of the nearest screen, so anything searching for the old wording would have to follow.

Tests can drive ApplySettings with a plain form and compute expectations from Screen.PrimaryScreen.WorkingArea, so they do not depend on one resolution. They should pin a position far outside every screen ending fully inside a working area, an oversized off-screen window cut to that area, and a minimum size larger than the area aligning to its top-left corner. They should also cover a sized window at (0,0) being placed there, a setting from the parameterless constructor leaving size and location untouched, and an on-screen window keeping its exact bounds.

@@ -1,7 +1,9 @@
 /*
  * Serializable snapshot of a form's normal size, location and window state. The form constructor
- * reads them and ApplySettings writes them back. The public properties and the parameterless
- * constructor let a serializer rebuild an instance. A zero size or a zero location means not set.
+ * reads them and ApplySettings writes them back, fitting a window that is no longer on any screen
+ * into the nearest one. The public properties and the parameterless constructor let a serializer
+ * rebuild an instance. A zero size means not set; a zero location means not set only when the size
+ * is zero as well.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,23 @@
         private Size size;
         private Point location;
         private FormWindowState formWindowState;
+
+        private bool HasSize
+        {
+            get
+            {
+                return size != new Size( 0, 0 );
+            }
+        }
+
+        // With a saved size, (0,0) is a real position: the top-left corner of the primary screen.
+        private bool HasLocation
+        {
+            get
+            {
+                return HasSize || location != new Point( 0, 0 );
+            }
+        }
 
         [UsedImplicitly]
         public WindowSetting()
@@ -41,6 +60,8 @@
             {
                 case FormWindowState.Normal:
                 {
+                    // Always taken together: HasLocation relies on a saved size implying a
+                    // saved location.
                     location = form.Location;
                     size = form.Size;
                     break;
@@ -49,7 +70,7 @@
                 {
                     // For a maximized or minimized form, the normal bounds come from
                     // RestoreBounds. If RestoreBounds is empty, the state is kept but size and
-                    // location stay zero.
+                    // location stay zero, which ApplySettings reads as not set.
                     var normalBounds = form.RestoreBounds;
 
                     if ( normalBounds == Rectangle.Empty ) return;
@@ -66,25 +87,57 @@
         {
             // A zero size, such as one from the parameterless constructor or an empty
             // RestoreBounds, leaves the form's current size.
-            if ( size != new Size( 0, 0 ) ) 
+            if ( HasSize )
             {
                 form.Size = size;
             }
 
-            bool isFormOnScreen = FormHelper.IsFormOnScreen( new Rectangle(location, size ) );
+            // Without a saved location the form keeps its own start position.
+            if ( HasLocation )
+            {
+                ApplyLocation( form );
+            }
 
-            // A location is applied only when it is non-zero and on screen, so a window saved
-            // exactly at (0,0) also keeps the form's own start position.
-            if ( location != new Point( 0, 0 ) && isFormOnScreen ) 
+            // Set last, so that a maximized form fills the screen its location lies on.
+            form.WindowState = formWindowState;
+        }
+
+        private void ApplyLocation( Form form )
+        {
+            // Uses the form's actual size: the saved one may be missing, or the form may have
+            // limited it to its own minimum or maximum.
+            var bounds = new Rectangle( location, form.Size );
+
+            if ( FormHelper.IsFormOnScreen( bounds ) )
             {
                 form.Location = location;
-            }
-            else
-            {
-                Logger.InfoM("Form moved from offscreen to primary screen: {0}", form.Name);
+                return;
             }
 
-            form.WindowState = formWindowState;
+            // FromRectangle returns the nearest screen when the bounds touch none.
+            var workingArea = Screen.FromRectangle( bounds ).WorkingArea;
+
+            form.Size = FitSize( form.Size, workingArea );
+
+            // The size is read back because a minimum size can keep the form larger.
+            form.Location = FitLocation( location, form.Size, workingArea );
+
+            Logger.InfoM("Form moved from offscreen to nearest screen: {0}", form.Name);
+        }
+
+        private static Size FitSize( Size wanted, Rectangle area )
+        {
+            return new Size( Math.Min( wanted.Width, area.Width ), Math.Min( wanted.Height, area.Height ) );
+        }
+
+        private static Point FitLocation( Point wanted, Size formSize, Rectangle area )
+        {
+            // The left and top edges win when the form is larger than the area, so that the
+            // title bar stays reachable.
+            int x = Math.Max( area.Left, Math.Min( wanted.X, area.Right - formSize.Width ) );
+            int y = Math.Max( area.Top, Math.Min( wanted.Y, area.Bottom - formSize.Height ) );
+
+            return new Point( x, y );
         }
 
         public Size Size
@@ -99,6 +152,7 @@
             }
         }
 
+        // (0,0) counts as not set only while Size is zero too.
         public Point Location
         {
             set
